A site can react when a passport sign-in succeeds through LoggedIn, but it has no say when one goes wrong. The login page logs the error, replaces the response with the bare exception message and ends the request, so the visitor lands on a dead end outside the site's design. Sites should be told of a failed sign-in, including the error and whether the local cookie was already stored, and be able to take over the response with their own content or redirect. A handler ending the response is not a failure. Sites that do nothing must see today's behaviour.

The page gives its site one hook, the LoggedIn event, and that hook covers only the happy path. When something throws during the passport return, the catch block logs the error, calls Response.Clear, writes error.Message and calls Response.End. The visitor gets a line of raw text, and the site that hosts the page never gets a chance to say anything else.

I want a counterpart to LoggedIn for the unhappy path. It has to carry the exception, because a site may want to word a bad ticket differently from a configuration problem. It also has to let the site say that it has dealt with the matter, because otherwise the page would still wipe whatever the site produced and end the request.

One more fact belongs in the event data. The local cookie is stored by CookieHelper.StoreLocalCookie before the LoggedIn handlers run, so an exception from a handler arrives when the cookie is already written. That is a different situation from a ticket that cannot be decrypted. In the first case a "please sign in again" page is misleading, while in the second it is exactly right. The exception alone does not tell them apart, so I record the moment StoreLocalCookie returns and pass it along as CookieStored.

I considered a simple error URL property that the page would redirect to. It is smaller, but it loses the exception and the cookie state, and it forces a second page on a site that only wants to show a message in the login page's own markup. An event with a Handled flag covers both: the handler can redirect, or it can leave the response alone and let the page render.

I also considered changing UserLoggedIn so that success and failure come through one callback. Subscribers attach plain lambdas taking a single user today, as in page.LoggedIn += u => user = u, so changing that delegate would break them. A separate LoginFailed event leaves those subscribers compiling and receiving the same user. I use the standard EventHandler shape for it, and I raise it from a protected virtual OnLoginFailed, so a derived page can override the method rather than subscribe to itself.

The logging stays where it is and happens first. LoginFailed comes after the log attempt and its file fallback, so the error has been offered to the log whatever the site does with it. Only the last part of the catch block becomes conditional: if the failure is handled, OnPreInit returns; if not, Clear, Write and End run as they do now.

Returning from OnPreInit has a consequence in OnLoad. Today the failure path never reaches OnLoad, because Response.End stops the request. With a handled failure the lifecycle carries on, and OnLoad would see no RedirectLocation and forward the visitor to ReturnUrl or to the site root. That would throw away the content the site has just arranged, so OnLoad has to stand aside when a failure was handled, just as it already does when a redirect is set.

For that I keep the handled event data in a LoginFailure property, which is null in every other case. It serves as the condition in OnLoad, and it is public because the page's markup probably wants it too. PreInit is early: with a master page, the content controls are not in place yet, so a handler cannot simply set a label at that point. Reading LoginFailure during Load or in the markup avoids that.

There is a trap in the catch block around ThreadAbortException. On the .NET Framework, Response.Redirect(url) without the second argument, or Response.End, ends the request by aborting the thread. If a LoggedIn handler does that, the exception lands in this same catch, which takes any Exception. Telling the site that the sign-in failed would be wrong, since the handler deliberately finished the response. So that exception type never raises LoginFailed and goes on through the existing lines unchanged.

Take a LoggedIn handler that throws new InvalidOperationException("profile missing"). Under the present lines the body becomes "profile missing" and the request ends, with the cookie already stored. Under the new lines, with no subscriber, RaiseLoginFailed returns false and the outcome is identical. With a subscriber that sets Handled to true, it receives Error.Message equal to "profile missing" and CookieStored equal to true, nothing is cleared, and OnLoad stops after base.OnLoad, leaving the page to render.

Now take an exception raised while the ticket is being decrypted, say with the message "bad ticket". At present the visitor sees just "bad ticket". With a subscriber that calls Response.Redirect("~/signin-help.aspx", false) and sets Handled, CookieStored is false, the redirect is kept, and both conditions in OnLoad hold. If the subscriber redirects but forgets Handled, the plain message is still written and the request ends as before, which is why the documentation on Handled says it must be set for a redirect that does not end the response.

If a LoginFailed handler itself throws, I let that exception leave OnPreInit and reach the application's normal error handling. Swallowing it would hide a fault in the site's own error page, and the original error has already been through the logging code. When several subscribers are attached they share one object, so the last value written to Handled decides. CookieStored is only set once StoreLocalCookie has returned, so a failure inside that call reports false, meaning that storing did not complete.

Nothing else about the response is touched for a handled failure. The status code stays whatever the handler sets or the default is, and anything a LoggedIn handler wrote before throwing remains in the buffer unless the failure handler clears it. I think that is right, because taking over means taking over fully, and the page guessing at a status would only get in the way.

Tests should pin four things. With no subscriber, a failing sign-in still yields the exception message alone and ends. With a handling subscriber, the response is neither cleared nor redirected by OnLoad, and LoginFailure holds the same object the subscriber received. CookieStored is false for an error before the cookie and true for one thrown by a LoggedIn handler. Finally, a LoggedIn handler that ends the response must not raise LoginFailed. Those need a request context with a real or faked ticket, so it still has to be checked how much of that the existing test setup can supply.

@@ -4,7 +4,9 @@
  * signed in. When passport returns with key and info parameters, it decrypts them into a session
  * GUID and auth type, stores these in the local cookie and raises LoggedIn with the resulting
  * User. OnLoad then forwards to ReturnUrl only if IsLocalReturnUrl accepts it, otherwise to the
- * root, unless an earlier step already set a redirect.
+ * root, unless an earlier step already set a redirect or a failed sign-in was handled. An error
+ * in OnPreInit is logged and raised as LoginFailed; if nothing marks it as handled, the response
+ * becomes just the error message.
  */
 using System;
 using System.Web.Security;
@@ -20,6 +22,38 @@
 {
 
     /// <summary>
+    /// Describes a passport sign-in that could not be completed.
+    /// </summary>
+    public class LoginFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// LoginFailedEventArgs
+        /// </summary>
+        public LoginFailedEventArgs(Exception error, bool cookieStored)
+        {
+            Error = error;
+            CookieStored = cookieStored;
+        }
+
+        /// <summary>
+        /// The exception that interrupted the sign-in.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True if the local cookie had already been stored when the error occurred, for example
+        /// when a LoggedIn handler threw.
+        /// </summary>
+        public bool CookieStored { get; private set; }
+
+        /// <summary>
+        /// Set to true to take over the response. The page then neither writes the error message
+        /// nor forwards the visitor. Also needed after a redirect that does not end the response.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
+    /// <summary>
     /// LoginPage
     /// </summary>
     public class LoginPage : MellatecPage
@@ -28,6 +62,22 @@
         /// UserLoggedIn
         /// </summary>
         public event UserLoggedIn LoggedIn;
+
+        /// <summary>
+        /// Raised after the error has been logged when a sign-in fails. An exception thrown by a
+        /// handler is not caught by this page.
+        /// </summary>
+        public event EventHandler<LoginFailedEventArgs> LoginFailed;
+
+        /// <summary>
+        /// The failure that was marked as handled, for use by later page stages and markup;
+        /// null in every other case.
+        /// </summary>
+        public LoginFailedEventArgs LoginFailure { get; private set; }
+
+        // Set once the local cookie has been stored, so that a later error can report it.
+        private bool cookieStored;
+
         private void Redirect(string url)
         {
             // endResponse false lets the page lifecycle continue; OnLoad checks RedirectLocation,
@@ -91,6 +141,7 @@
 
                     ServerSide.Instance.Info("登入Passport会员站点。", null, PageId, Guid.Empty, Mellatec.Framework.Trace.CRUD.Update, Mellatec.Framework.Trace.Level.Low, Mellatec.Framework.Trace.Class.Object);
                     CookieHelper.StoreLocalCookie(sessionGuid, user.AuthType, true);
+                    cookieStored = true;
 
                     // Handlers receive a User holding only the session key, the auth type and the
                     // authenticated flag.
@@ -112,7 +163,13 @@
                 {
                     FileLogger.WriteErrorLog(error, "登录页面发生异常，记录MQ失败。URL：" + Request.Url?.ToString());
                 }
-                // The response is replaced with just the error message and then ended.
+                // A handled failure leaves the response to the site, and the page lifecycle
+                // continues.
+                if (RaiseLoginFailed(error))
+                {
+                    return;
+                }
+                // Otherwise the response is replaced with just the error message and then ended.
                 Response.Clear();
                 Response.Write(error.Message);
                 Response.End();
@@ -123,8 +180,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // A redirect already set in OnPreInit wins, and this method then does nothing more.
-            if (Response.RedirectLocation != null)
+            // A redirect already set in OnPreInit wins, and so does a failed sign-in that was
+            // handled there; this method then does nothing more.
+            if (Response.RedirectLocation != null || LoginFailure != null)
             {
                 return;
             }
@@ -136,6 +194,36 @@
             {
                 Redirect(ReturnURL);
             }
+        }
+
+        /// <summary>
+        /// Raises LoginFailed. A derived page can override this instead of subscribing.
+        /// </summary>
+        protected virtual void OnLoginFailed(LoginFailedEventArgs e)
+        {
+            if (LoginFailed != null)
+            {
+                LoginFailed(this, e);
+            }
+        }
+
+        private bool RaiseLoginFailed(Exception error)
+        {
+            // A LoggedIn handler that ends the response surfaces as a thread abort. The handler
+            // has finished the request on purpose, so this is not a failed sign-in.
+            if (error is System.Threading.ThreadAbortException)
+            {
+                return false;
+            }
+            LoginFailedEventArgs failure = new LoginFailedEventArgs(error, cookieStored);
+            OnLoginFailed(failure);
+            if (!failure.Handled)
+            {
+                return false;
+            }
+            // OnLoad checks this, so the visitor is not forwarded away from the site's response.
+            LoginFailure = failure;
+            return true;
         }
 
         private bool IsLocalReturnUrl(string url)
